The client tests leave several behaviours unchecked. No test shows that a later update replaces an earlier one on the unit, as opposed to the unit keeping its first values. Nothing shows that a read inside the two-second cache window is served even after the unit has gone away, or that the client reaches the unit again once the window has passed. The connection check only ever runs once per test, so a slow leak over repeated calls would go unnoticed. Some calls also ignore their own success flags. These tests should pin that behaviour down.

Today the tests cover four situations: a read from a fresh unit, one update followed by a read, the per-unit two-second cache, and an unreachable address. Each test except UnreachableUnitReturnsError starts its own FakeUnit on a separate loopback address and builds its client through NewClient, which creates a new CachingService every time. That last detail matters for what I want to add. A second client has an empty cache, so I can force a read to reach the unit without sleeping out the cache window.

The first gap is that SetInfo is only ever tested once per unit. A unit, or a client serialising PlatformParam, that honoured the first update and ignored later ones would pass every current test. To close it I need a second set of values that differs from Param in every field. I will add OtherParam with OrderNumber "B-42", Text "Gate 9", Color 1 and Effect 1. Param has "A-17", "Gate 4", 3 and 2, so no field matches.

The new test at 127.0.0.8 sends Param and then OtherParam, each through its own fresh client, and reads with a third fresh client. Under the present lines no test tells the two outcomes apart. Under the new lines the read must yield State Activated and the tuple ("B-42", "Gate 9", 1, 1). If the unit kept the first update, the tuple would be ("A-17", "Gate 4", 3, 2) and the assertion would fail.

I use separate clients here instead of one client and a Thread.Sleep for two reasons. It keeps the test fast, and it avoids depending on whether SetInfo itself goes through the cache, which the file does not establish. I will not assert LastActivation in that test. The existing comment only says the unit stamps it when a POST arrives, and whether a second activation restamps it is not something I want to pin down here.

The second gap is in GetInfoIsCachedPerUnitForTwoSeconds. It calls SetInfo on both units and throws the results away. If the update to the second unit failed, the next assertion would report Deactivated instead of Activated. That message points at the cache rather than at the failed write. Wrapping both calls in Assert.True on IsSuccessful makes a failed write fail at the write. It only adds checks; nothing that passes today stops passing for any reason other than a real failed update.

The third gap is the cache boundary seen from the other side. The current caching test shows that a cached read hides a change on a live unit. It does not show that the cache alone answers the read, without the client quietly reconnecting. The new test at 127.0.0.7 reads once while a FakeUnit is up. The unit sits in a using block so it is disposed right after that read, and the test reads again at once. That second read must still succeed with State Deactivated, because the unit is gone and only the cache can answer. After sleeping 2.5 seconds, the same figure the existing test uses to outlast the window, the read must carry a non-null ErrorException. That shows the entry expired and the client went back to the address and found nothing listening. I use a using block rather than using var because the unit has to be gone halfway through the test. The block form also still disposes it if the first assertion throws.

An edge case there is timing. The gap between disposing the unit and the cached read is just a dispose call, far below two seconds, so the cached read is not at risk of expiring. After the window, whether the client caches the error response does not matter, since the test reads only once more. Port 80 on 127.0.0.7 has no listener after dispose, so the connection is refused rather than hanging.

The fourth gap is connection leakage over time. HoldsConnection is checked after a single call in two tests. A client that reused or abandoned one socket per call might look clean after one call and still pile up established connections. The new test at 127.0.0.9 runs five rounds. Each round builds a fresh client, sends Param on even rounds and OtherParam on odd rounds, reads back, and asserts both calls succeed and that HoldsConnection is false. The fresh client per round guarantees that every GetInfo really reaches the unit rather than coming from the previous round's cache. HoldsConnection only counts Established connections, so sockets in the middle of closing do not make this flaky.

UnreachableUnitReturnsError checks only that ErrorException is non-null. I will also assert that IsSuccessful is false for both the read and the write, kept in locals so each response is inspected once. That sharpens the case: a response that somehow carried an exception yet reported success would now fail. No existing assertion is loosened.

The new tests use 127.0.0.7, 127.0.0.8 and 127.0.0.9, none of which are taken, so the promise in the header comment about distinct addresses still holds. The header also says each test builds a fresh client. Several tests will now build more than one, for the cache reasons above, so I will add a sentence saying so. That way the next reader understands why NewClient is called repeatedly.

Everything the new code calls already appears in the file in the same form: the FakeUnit constructor, GetInfo, SetInfo, IsSuccessful, Data, ErrorException, the two PlatformState values, PlatformParam's initialiser properties, HoldsConnection and Thread.Sleep. No new import is needed, and no production behaviour or public name changes.

@@ -1,7 +1,9 @@
 /*
  * Each test runs its own FakeUnit on a distinct loopback address, so the port-80 listeners never
  * collide. Each also builds a fresh PlatformClient with a new CachingService, so no cached
- * response carries over between tests. HoldsConnection checks the active TCP table to show that a
+ * response carries over between tests. Tests that need a call to reach the unit past an earlier
+ * call's cache entry build another client for it rather than waiting out the cache window.
+ * HoldsConnection checks the active TCP table to show that a
  * call leaves no established connection open to the unit.
  */
 using System;
@@ -25,6 +27,11 @@
 public class PlatformClientTests
 {
     private static readonly PlatformParam Param = new() { OrderNumber = "A-17", Text = "Gate 4", Color = 3, Effect = 2 };
+
+    /// <summary>
+    /// Differs from Param in every field, so a later update can be told apart from an earlier one.
+    /// </summary>
+    private static readonly PlatformParam OtherParam = new() { OrderNumber = "B-42", Text = "Gate 9", Color = 1, Effect = 1 };
 
     private static PlatformClient NewClient() => new(new LoggerConfiguration().CreateLogger(), new CachingService());
 
@@ -69,6 +76,23 @@
     }
 
     [Fact]
+    public void LaterSetInfoReplacesEarlier()
+    {
+        var address = IPAddress.Parse("127.0.0.8");
+        using var unit = new FakeUnit(address);
+
+        Assert.True(NewClient().SetInfo(address, Param).IsSuccessful);
+        Assert.True(NewClient().SetInfo(address, OtherParam).IsSuccessful);
+        // A fresh client starts with an empty cache, so this read reaches the unit.
+        var response = NewClient().GetInfo(address);
+
+        Assert.True(response.IsSuccessful);
+        var info = response.Data!;
+        Assert.Equal(PlatformState.Activated, info.State);
+        Assert.Equal((OtherParam.OrderNumber, OtherParam.Text, OtherParam.Color, OtherParam.Effect), (info.OrderNumber, info.Text, info.Color, info.Effect));
+    }
+
+    [Fact]
     public void GetInfoIsCachedPerUnitForTwoSeconds()
     {
         var first = IPAddress.Parse("127.0.0.4");
@@ -78,8 +102,8 @@
         var client = NewClient();
 
         Assert.Equal(PlatformState.Deactivated, client.GetInfo(first).Data!.State);
-        client.SetInfo(first, Param);
-        client.SetInfo(second, Param);
+        Assert.True(client.SetInfo(first, Param).IsSuccessful);
+        Assert.True(client.SetInfo(second, Param).IsSuccessful);
         // The first unit still reads Deactivated because its earlier read is served from the
         // cache, while the second unit, never read before, shows the update.
         Assert.Equal(PlatformState.Deactivated, client.GetInfo(first).Data!.State);
@@ -92,12 +116,53 @@
     }
 
     [Fact]
+    public void CachedInfoOutlivesUnitUntilWindowEnds()
+    {
+        var address = IPAddress.Parse("127.0.0.7");
+        var client = NewClient();
+
+        using (new FakeUnit(address))
+        {
+            Assert.True(client.GetInfo(address).IsSuccessful);
+        }
+
+        // The unit is gone, so only the cache can answer a read inside the window.
+        var cached = client.GetInfo(address);
+        Assert.True(cached.IsSuccessful);
+        Assert.Equal(PlatformState.Deactivated, cached.Data!.State);
+
+        // Once the window has passed the client goes back to the address and finds nothing there.
+        Thread.Sleep(TimeSpan.FromSeconds(2.5));
+        Assert.NotNull(client.GetInfo(address).ErrorException);
+    }
+
+    [Fact]
     public void UnreachableUnitReturnsError()
     {
         var address = IPAddress.Parse("127.0.0.6");
         var client = NewClient();
 
-        Assert.NotNull(client.GetInfo(address).ErrorException);
-        Assert.NotNull(client.SetInfo(address, Param).ErrorException);
+        var read = client.GetInfo(address);
+        Assert.False(read.IsSuccessful);
+        Assert.NotNull(read.ErrorException);
+        var write = client.SetInfo(address, Param);
+        Assert.False(write.IsSuccessful);
+        Assert.NotNull(write.ErrorException);
+    }
+
+    [Fact]
+    public void RepeatedCallsLeaveNoConnection()
+    {
+        var address = IPAddress.Parse("127.0.0.9");
+        using var unit = new FakeUnit(address);
+
+        for (var i = 0; i < 5; i++)
+        {
+            // A new client each round keeps the cache from answering reads in place of the unit.
+            var client = NewClient();
+            Assert.True(client.SetInfo(address, i % 2 == 0 ? Param : OtherParam).IsSuccessful);
+            Assert.True(client.GetInfo(address).IsSuccessful);
+            Assert.False(HoldsConnection(address));
+        }
     }
 }
